The dynamic relaxation settings component accepts any number a user wires in and hands it straight to the solver. A zero or negative iteration count, error tolerance, time-step factor, radius of gyration or load step count goes through unchecked. An integer that names no mass tuning or mass update option is cast to the enum and passed on as well. The user gets no hint on the canvas that the settings are unusable. The component should flag each invalid input as an error, listing the valid choices for the option inputs, and give no options output. A translation factor below one should produce a warning but still give output.

Right now SolveInstance reads eight inputs by position and returns early only when a read fails. Once all reads succeed, it builds an OptionsParser from whatever values arrived. It casts mass_tuning and mass_update to MassTuningOption and MassUpdateOption, then sets artificial_gyration_radius and load_steps. A comment in RegisterInputParams already admits the weakness: the integer is cast to the enum without a range check, and the only protection is that the default is a defined member. A value list normally feeds those two inputs, but nothing stops a user from replacing it with a panel or slider that sends 7 or -1.

The numeric inputs have the same gap. Every input has a sensible default: 1000 iterations, 0.001 error, 1.1 factor, radius 1.0, one load step. Overriding any of them with zero or a negative number is accepted without complaint. For example, Rg = 0 gives an OptionsParser whose artificial_gyration_radius is 0. The beam elements probably use that radius to build a fictitious rotational mass, so a zero there most likely ends up as a division by zero or a zero mass deep inside the solver. The user would see a bad result or an exception far from the component that caused it. Load Steps = 0 is probably just as harmful, because the load is most likely divided among the steps.

I want to validate in the component and report through AddRuntimeMessage. That is the normal Grasshopper way to mark a component red or orange, with a readable balloon. When a value is invalid I return before SetData, exactly as a failed read does today, so the output stays empty. Downstream components then see missing data instead of a poisoned options object, which matches the existing behaviour for read failures.

Three things are checked. The integers Iter and LS must be greater than zero. The doubles Error, TFactor and Rg must be greater than zero and not infinite. Writing the double test as value > 0.0 also rejects NaN, because every comparison with NaN is false. So a NaN produced by an upstream expression is caught without a separate check. The two enum inputs are checked with Enum.IsDefined against their enum types. The file already casts enum members to int when it builds the value lists, so the underlying type is very probably int and passing the boxed int to IsDefined is valid.

All checks run before the method returns, and I combine them with the non-short-circuiting &= on bool. A user who has three bad inputs then sees three messages in one solve instead of fixing them one at a time. Each message names the input by its full registered name and states the value it received, for example "Load Steps must be greater than 0, but is 0."

For the option inputs, a bare "invalid value" message would not help much, because the user has to know which integers mean what. The message lists the valid pairs, such as "0 = MassTuning, …", built from the enum itself. AddedToDocument already builds exactly this name-to-integer mapping twice, in two identical loops, to feed AddValueListToDocument. I pull that loop into one static helper that takes the enum Type and returns the dictionary. Both value lists and the error message then use it, so the canvas list and the error text cannot drift apart. I take a Type parameter rather than a generic constrained to Enum, because that constraint needs a newer language version than this code clearly relies on.

The translation factor is a separate case. It is described as a non linear safety factor on the time step, and its default is 1.1. A value between 0 and 1 is not meaningless, but it removes the safety margin and may keep the solver from converging. Refusing it outright would take away a legitimate experiment. So values of zero or below are errors, while values below 1.0 only add a Warning, and the options are still produced. The warning is raised only after all error checks pass, so a user is not shown a warning on a component that gives no output anyway.

I considered a few other places for these checks. One is clamping silently, for example forcing load_steps to at least 1. That hides the mistake, and the component would output settings the user never asked for. Another is checking inside OptionsParser. That constructor is shared and probably used from code that has no Grasshopper message channel, and the component is where the user can see feedback. A third is adding range limits on the parameters themselves. Integer and number parameters have no built-in bounds for item access without custom parameter types, so that would be far heavier than a few checks in SolveInstance.

Several comments need fixing. The file header says SolveInstance returns without output only when a read fails; it now also returns when a value is rejected, and the factor warning is worth mentioning there. The comment above the mass tuning default says the cast happens without a range check, which becomes false. The default still has to be a defined member, but now because SolveInstance rejects anything else, and the same holds for the mass update default. Just before the constructor call I note that the enum casts are safe because both integers were checked. The existing remark about report being passed positionally stays as it is.

Callers should not be affected. The example program places the component with 20000 iterations and an error of 1e-3, both well inside the valid range, so it still gets its options. SolverAssembly and FlattenStrips only construct a DRSolverSettings instance. Nothing about construction, the input order, the input names, the defaults or the output parameter changes. All defaults pass validation, and since 1.1 is not below 1.0, an untouched component raises neither an error nor a warning.

Edge cases. The boundary values are exact: 0 iterations or 0 load steps fail because the test is strictly greater than zero, and 1 passes. An Error of 0.0 fails, and any positive tolerance passes however small. A factor of exactly 1.0 passes with no warning, while 0.99 passes with a warning. Negative zero for a double fails, since -0.0 > 0.0 is false. Runtime messages are cleared by Grasshopper when the component expires, so I do not have to clear stale errors myself.

Two worked examples. Today, Rg = 0 and MT = 7 with everything else at the defaults produce an OptionsParser carrying masstuning (MassTuningOption)7 and a zero radius, with no message on the component. Afterwards the same inputs produce two errors: "Artificial radius of gyration must be a finite number greater than 0, but is 0." and "Mass Tuning Type must be one of …, but is 7." The output is empty. With TFactor = 0.8 and the other inputs at their defaults, both versions output options with nlFactor 0.8, but now the component also turns orange with the warning.

A test should place the component with each numeric input set to 0, -1 and, for the doubles, NaN and infinity. It should assert that an error message naming that input appears and that the output is empty. It should set MT and MU to an undefined integer and check that the error text lists every enum member with its value. It should set TFactor to 0.5 and check for exactly one warning plus a non-empty output. Finally, it should confirm that the all-defaults component produces output with no runtime messages at all.

@@ -2,8 +2,10 @@
  * Grasshopper component that gathers dynamic relaxation solver settings from eight inputs into an
  * OptionsParser and outputs it wrapped in GH_Options. When placed on a canvas, it adds two value
  * lists built from the MassTuningOption and MassUpdateOption enums and wires them to the mass
- * tuning and mass update inputs. SolveInstance returns without output if any input fails to read,
- * and every input has a default value.
+ * tuning and mass update inputs. SolveInstance returns without output if any input fails to read
+ * or holds a value the solver cannot use; every rejected value is reported as an error on the
+ * component, while a translation factor below one only raises a warning. Every input has a
+ * default value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +27,31 @@
           : base("Dynamic Relaxation Method Settings", "DRSettings", "Settings for the Dynamic Relaxation Method Solver", "BATS", "2.Solve")
         { }
 
+        /// <summary>
+        /// Maps each member name of an int-backed enum to its integer value. Used both for the
+        /// value lists on the canvas and for the error text of an undefined option.
+        /// </summary>
+        private static Dictionary<string, int> EnumOptions(Type enumType)
+        {
+            var dict = new Dictionary<string, int>();
+            foreach (var opt in Enum.GetValues(enumType))
+            {
+                dict[opt.ToString()] = (int)opt;
+            }
+            return dict;
+        }
+
         public override void AddedToDocument(GH_Document document)
         {
             // Each enum member name maps to its integer value, so selecting an item in the value
             // list sends that member's integer to the input.
-            var dictMassTuning = new Dictionary<string, int>();
-            foreach (var opt in Enum.GetValues(typeof(MassTuningOption)))
-            {
-                dictMassTuning[opt.ToString()] = (int)opt;
-            }
+            var dictMassTuning = EnumOptions(typeof(MassTuningOption));
             // The index argument must match the registration order in RegisterInputParams, where
             // mass tuning is input 3 and mass update is input 4; reordering the inputs requires
             // changing both indices.
             Misc.GHHelpers.AddValueListToDocument(this, document, 3, dictMassTuning, "MassTuning", 180, 11);
 
-            var dictMassUpdate = new Dictionary<string, int>();
-            foreach (var opt in Enum.GetValues(typeof(MassUpdateOption)))
-            {
-                dictMassUpdate[opt.ToString()] = (int)opt;
-            }
+            var dictMassUpdate = EnumOptions(typeof(MassUpdateOption));
             Misc.GHHelpers.AddValueListToDocument(this, document, 4, dictMassUpdate, "MassUpdate", 180, 11);
 
             base.AddedToDocument(document);
@@ -55,8 +63,8 @@
             pManager.AddIntegerParameter("Solver Iterations", "Iter", "Maximum iterations for the solver.", GH_ParamAccess.item, 1000);
             pManager.AddNumberParameter("Maximum error", "Error", "Maximum allowed max nodal force of the residual vector.", GH_ParamAccess.item, 0.001);
             pManager.AddNumberParameter("Translation Non Linear Factor", "TFactor", "Non linear safety factor to time-step in DRM.", GH_ParamAccess.item, 1.1);
-            // The default must stay a defined MassTuningOption value, because the integer is cast
-            // to the enum without a range check.
+            // The defaults must stay defined MassTuningOption and MassUpdateOption values, because
+            // SolveInstance rejects any integer that names no enum member.
             pManager.AddIntegerParameter("Mass Tuning Type", "MT", "Mass Tuning option.", GH_ParamAccess.item, (int)MassTuningOption.MassTuning);
             pManager.AddIntegerParameter("Mass Update", "MU", "Mass update option.", GH_ParamAccess.item, (int)MassUpdateOption.KEUpdate);
             pManager.AddNumberParameter("Artificial radius of gyration", "Rg", "Artigifical radius of gyration to be used in the beam elements.", GH_ParamAccess.item, 1.0);
@@ -91,7 +99,25 @@
             if (!DA.GetData(6, ref load_steps)) return;
             if (!DA.GetData(7, ref report)) return;
 
+            // Every check runs before returning so that all invalid inputs are reported at once
+            // rather than one per solve.
+            bool valid = true;
+            valid &= CheckPositive(n_iterations, "Solver Iterations");
+            valid &= CheckPositive(max_error, "Maximum error");
+            valid &= CheckPositive(non_linear_factor, "Translation Non Linear Factor");
+            valid &= CheckOption(typeof(MassTuningOption), mass_tuning, "Mass Tuning Type");
+            valid &= CheckOption(typeof(MassUpdateOption), mass_update, "Mass Update");
+            valid &= CheckPositive(artifical_radius_gyration, "Artificial radius of gyration");
+            valid &= CheckPositive(load_steps, "Load Steps");
+            if (!valid) return;
 
+            if (non_linear_factor < 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Translation Non Linear Factor is {non_linear_factor}; a safety factor below 1 removes the safety margin on the time step and may keep the solver from converging.");
+            }
+
+            // The enum casts below are safe because both integers were checked above.
             // Report is passed positionally, followed by one implicit iteration.
             OptionsParser o = new OptionsParser(
                 type: SolverType.DynamicRelaxation,
@@ -113,6 +139,44 @@
 
         }
 
+        /// <summary>
+        /// Reports an error and returns false when an integer input is zero or negative.
+        /// </summary>
+        private bool CheckPositive(int value, string name)
+        {
+            if (value > 0) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be greater than 0, but is {value}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when a number input is zero, negative, infinite or
+        /// not a number (NaN fails the comparison).
+        /// </summary>
+        private bool CheckPositive(double value, string name)
+        {
+            if (value > 0.0 && !double.IsInfinity(value)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be a finite number greater than 0, but is {value}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an error listing the valid options and returns false when the integer names no
+        /// member of the given enum.
+        /// </summary>
+        private bool CheckOption(Type enumType, int value, string name)
+        {
+            if (Enum.IsDefined(enumType, value)) return true;
+            var options = new List<string>();
+            foreach (var pair in EnumOptions(enumType))
+            {
+                options.Add($"{pair.Value} = {pair.Key}");
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{name} must be one of {string.Join(", ", options)}, but is {value}.");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => BATS.Properties.Resources.SolverOption;
 
         public override Guid ComponentGuid => new Guid("0E5B11CA-F4E0-44C3-92E4-9C3943E27EB3");
